Several tests decide which level loaded by searching the whole output for text such as "Load Move1", "Load Move2", "Load Pushavator" or "Load OyBoulder1". A substring search also matches a longer name that merely starts with the expected one. A start that wrongly loaded Move10, Move11 or Move20 would still pass. The check over all 96 levels has the same weakness. Each such check should accept only a line naming exactly the expected level, so that a level mixed up with a numbered sibling fails the test.

Level loads show up in the captured output as lines beginning with "Load" followed by the level's class name. The menu test already relies on that: it takes the last line starting with "Load", trims it, and requires it to end with "Load Move2". Every other test that checks a load calls Assert.Contains with the expected text against Play.Output.ToString(). That is xUnit's substring overload, so the check passes if the text appears anywhere in the output.

Level class names in this game come in numbered families: Move1, Move2 and OyBoulder1. The final test also builds "Load " plus whatever name GetLevel reports for all three packs. A substring check on "Load Move1" passes on a line reading "Load Move10", and one on "Load Move2" passes on "Load Move20". If the game resolved pack and index to the wrong level in the same family, these tests would not notice. That is exactly the kind of off-by-some-digits mistake a level lookup can make. So these checks are looser than they read, and the 96-level sweep is the weakest of them. It is meant to prove that every start loads its own class, yet it accepts any class whose name begins with the right one.

The sharper form compares whole lines. The output splits on newlines, and each piece is trimmed, which also removes a stray carriage return. Assert.Contains then runs with the expected string against that array, which is xUnit's collection overload with element equality. A line "Load Move10" is then not equal to "Load Move1", so the check fails as it should. I put the split into one static property beside SavePath so that every test reads the lines the same way. Its doc comment states why it exists, so a later test does not slip back to the substring form.

One alternative is to require that the last Load line is the named level everywhere, as the menu test does. That would be stricter than these tests state today, since most only claim that the level was loaded at some point. I keep their meaning and only make the match exact. The menu test keeps its last-Load-line reading, but its EndsWith becomes an equality on the trimmed line. The two are nearly the same already, because the line starts with "Load". Equality also rejects a longer line that happens to end in the name. The comment above it still describes it correctly.

Negative checks such as DoesNotContain("Unity Ads: showing", …) and DoesNotContain("AdMob: showing", …) stay substring searches on purpose. They must reject any line containing that text, whatever follows. The lvl.done Single check in the analytics test also matches by Contains within each line, and that stays too.

Two examples with values. Suppose a fresh Play.Start printed "Load Move10". Today Assert.Contains("Load Move1", Play.Output.ToString()) passes. With the new check, OutputLines holds "Load Move10", which is not equal to "Load Move1", so the assertion fails. The same applies to the save test. If the restart loaded a level named Move20, the current "Load Move2" check would pass, and the new one fails. With correct loads both forms pass. The line is exactly "Load Move1", and trimming changes nothing except a possible trailing "\r".

The places affected are the fresh-start and resume test (Move1 and Pushavator), the gold/silver test (Move2), the Android skip test (OyBoulder1), the menu test's last-Load comparison, the save round-trip test (Move2) and the all-levels sweep. Each keeps its expected name. Only the comparison changes from substring to whole line. No check is dropped, and none becomes looser.

Edge cases remain. The output may end with a newline, which leaves an empty last element, and that is harmless for Contains. An empty output gives an array holding one empty string, so the check fails with xUnit's collection message, which lists the lines it searched. That message is more useful than the substring failure, which prints the whole output as one string. The property only reads Play.Output, so it changes nothing the game does, and the test names and public surface stay as they are.

@@ -18,6 +18,15 @@
 	}
 
 	/// <summary>
+	/// The output split into trimmed lines, so a loaded level is matched by its whole line:
+	/// "Load Move1" must not pass on a "Load Move10" line as a substring search would.
+	/// </summary>
+	static string[] OutputLines
+	{
+		get { return Play.Output.ToString().Split('\n').Select(l => l.Trim()).ToArray(); }
+	}
+
+	/// <summary>
 	/// A fresh start shows Move1 with the tutorial and hides the menu and restart buttons. After
 	/// SaveLevelStarted for sec 4 a restart resumes at Pushavator without the tutorial, and after
 	/// Esc the next restart opens the Menu.
@@ -27,13 +36,13 @@
 	{
 		Play.Start();
 		Assert.Equal("Game", Play.Scene);
-		Assert.Contains("Load Move1", Play.Output.ToString());
+		Assert.Contains("Load Move1", OutputLines);
 		Assert.True(Play.Active("Tutorial(Clone)") && Play.Active("DuckRollBtn"));
 		Assert.False(Play.Active("MenuBtn") || Play.Active("RestartBtn"));
 
 		GameManager.Instance.SaveLevelStarted("sec", 4);
 		Play.Restart();
-		Assert.Contains("Load Pushavator", Play.Output.ToString());
+		Assert.Contains("Load Pushavator", OutputLines);
 		Assert.True(Play.Active("MenuBtn") && !Play.Active("Tutorial(Clone)"));
 
 		Play.Keys("esc");
@@ -68,7 +77,7 @@
 		Play.Start();
 		Play.Keys("right right right right");
 		Assert.Equal(LevelCompletion.Gold, GameManager.Instance.GetLevelCompletion("ori", 0));
-		Assert.Contains("Load Move2", Play.Output.ToString());
+		Assert.Contains("Load Move2", OutputLines);
 		Assert.Equal("2", Play.Text("LevelNumber"));
 
 		Play.Start();
@@ -142,7 +151,7 @@
 		Play.Click("NextBtn");
 		Assert.Contains("Unity Ads: showing ad rewardedVideo", Play.Output.ToString());
 		Assert.Equal(LevelCompletion.Skipped, GameManager.Instance.GetLevelCompletion("ori", 1));
-		Assert.Contains("Load OyBoulder1", Play.Output.ToString());
+		Assert.Contains("Load OyBoulder1", OutputLines);
 
 		Play.Start("Android", pack: "ori", index: 1);
 		// The purchase goes straight to Inapp and r restarts the level before the free skip. No ad
@@ -217,7 +226,7 @@
 		Play.Keys("esc");
 		Play.Click("ori_1");
 		Assert.Equal("Game", Play.Scene);
-		Assert.EndsWith("Load Move2", Play.Output.ToString().Split('\n').Last(l => l.StartsWith("Load")).Trim());
+		Assert.Equal("Load Move2", OutputLines.Last(l => l.StartsWith("Load")));
 	}
 
 	/// <summary>
@@ -256,7 +265,7 @@
 		File.WriteAllBytes(SavePath, written);
 		Play.Restart();
 		Assert.Equal(LevelCompletion.Gold, GameManager.Instance.GetLevelCompletion("ori", 0));
-		Assert.Contains("Load Move2", Play.Output.ToString());
+		Assert.Contains("Load Move2", OutputLines);
 
 		// a save cut short, as by the app killed while writing it: the manager starts on a new one
 		File.WriteAllBytes(SavePath, written.Take(written.Length / 2).ToArray());
@@ -351,7 +360,7 @@
 			{
 				Play.Start(pack: pack, index: i);
 				Assert.Equal("Game", Play.Scene);
-				Assert.Contains("Load " + GameManager.Instance.GetLevel(pack, i).GetType().Name, Play.Output.ToString());
+				Assert.Contains("Load " + GameManager.Instance.GetLevel(pack, i).GetType().Name, OutputLines);
 				Assert.Single(Play.World, o => o.Type == LevelObjectType.Hero);
 				Assert.Contains(Play.World, o => o.Type == LevelObjectType.Goal);
 			}
